When several handlers are subscribed to the live start command, one that throws, or a last one that returns null, makes the caller receive null even if another handler already started the feed. A response given by any handler should reach the caller, and one failure should not stop the others.

CommandCalled invokes the whole OnCommandCalled event in one call inside a single try with an empty catch. A multicast invoke runs the handlers in order, stops at the first exception and yields only the last return value. So if handler A starts the stream and returns a response and handler B then throws, A's response is lost and the method returns null. The same happens when B simply returns null. For a live start that is a harmful answer: the camera feed may already be publishing while the caller is told nothing, and it may well ask for the stream again.

I want to invoke the handlers one at a time, each with its own catch, and remember the most recent response that is not null. Letting the exception escape instead would not rescue A's response, and it would change what whoever dispatches the CloudFunc has to cope with, so I keep swallowing. Returning the first response would also work for this case, but today the last one wins when all handlers succeed, and I keep that rule.

With A returning r1 and B throwing, the present code gives null and the new code gives r1. With A throwing and B returning r2, B never runs today and the result is null; afterwards B runs and r2 comes back. That second case is a visible difference: handlers behind a failing one now do their work. With A returning r1 and B returning r2, the result is r2 both before and after.

The video server subscribes a single handler, and for one handler nothing changes: its response is returned, and an exception still becomes null. No subscriber also still gives null, so null remains ambiguous between those cases, and the comments have to say so accurately. Tests should pin down the three two-handler combinations above, a last handler returning null, and the cases of one throwing handler and of none.

@@ -20,21 +20,28 @@
         [CloudFunc(Name = "system.media.video.streaming.live.start.v1")] // this is needed to register the 'CloudFunc' for this command
         internal LiveStartV1Response CommandCalled(LiveStartV1CommandPayload payload) // <= THIS IS THE FUNCTION YOU HAVE TO IMPLEMENT IN THE CLIENT APPLICATION (BEHAVIOUR)
         {
-            // Any exception from the handler is swallowed, so the caller sees the same null as
-            // when no handler is subscribed.
-            try
+            var handlers = OnCommandCalled?.GetInvocationList() ?? Array.Empty<Delegate>();
+            LiveStartV1Response? response = null;
+
+            // Each handler is called on its own: an earlier one may already have started the
+            // stream, and its response must survive a later handler that fails or returns null.
+            foreach (CommandCalledHandler<LiveStartV1CommandPayload, LiveStartV1Response> handler in handlers)
             {
-                return OnCommandCalled?.Invoke(payload);
+                try
+                {
+                    response = handler.Invoke(payload) ?? response;
+                }
+                catch { }
             }
-            catch { }
 
-            // A null response means either no subscriber or a failed handler, and the two cases
-            // cannot be told apart.
-            return null;
+            // A null response means either no subscriber or that no handler gave a response, and
+            // the two cases cannot be told apart.
+            return response;
         }
 
         /// <summary>
-        /// With several subscribers, Invoke returns only the last handler's response.
+        /// With several subscribers, every handler runs, even after one of them has failed, and
+        /// the caller gets the last response that is not null.
         /// </summary>
         public event CommandCalledHandler<LiveStartV1CommandPayload, LiveStartV1Response>? OnCommandCalled;
     }
